The progress window can show a display that contradicts itself. If a caller reports a count larger than the total, or a negative one, the percentage label reads something like "167%" or "-25%". The status line says "正在处理 5/3", while the bar just sits at an end. The bar and its labels are also updated one at a time, so they can briefly disagree on screen. If the bar was switched to indeterminate mode, finishing leaves it animating instead of showing it full. The bar, percentage and status should always agree, stay within 0–100%, and look finished after completion.

UpdateProgress returns early when total is zero or negative. Otherwise it computes percent as (double)current / total * 100 and pushes five values to the UI through five separate Dispatcher.Invoke calls at Background priority: the bar's ValueProperty, the percentage text formatted with F0, the "文件：" file label, the "正在处理 {current}/{total}" status, and an empty txtTest. Nothing bounds current against total, so the formatted percentage and the status text simply repeat whatever the caller passed.

The first weakness is out-of-range counts. With current 5 and total 3, percent is about 166.67. The bar's Value is coerced by WPF to the bar's Maximum, which is probably 100 in the markup, so the bar looks full. But txtPercent reads "167%" and txtStatus reads "正在处理 5/3". With current -1 and total 4, percent is -25. The bar sits at its Minimum, the label shows "-25%" and the status shows "正在处理 -1/4". The controls disagree with each other, and only the bar looks sane, because only the bar has built-in coercion. Today's callers pass i + 1 against the count they loop over, so in normal runs they stay in range. But the method is public and documented as safe from any thread, and a caller that reports one step too many or starts from a wrong index should not produce a nonsensical label.

I clamp current into 0..total once, into a local, and derive both the percentage and the status text from that clamped value. That way the bar, the label and the count line are computed from one number and cannot drift apart. I do not reject out-of-range counts with an exception. The method already treats bad input by doing something harmless: a non-positive total is silently ignored. A progress display should not bring down a long export because a counter was off by one. Returning early for out-of-range current the way the total check does would be worse, because the last valid update would stay on screen and the window would look stuck.

The second weakness is the five separate Invokes. Each one is its own dispatcher operation at Background priority. Render and layout work runs at higher priority, so the dispatcher can render between two of them. The bar can be painted at the new value while the percentage and status still show the previous step. The calling worker also round-trips to the UI thread five times per item. Building the three strings on the calling thread and applying all five assignments inside one Action, invoked once at Background priority, makes the update land as a unit. It keeps the existing priority and the blocking behaviour the file's comments describe.

Inside that single Action, plain property assignments like pbMain.Value and txtStatus.Text replace the SetValue delegates. The other methods in the class already use this form, and it sets the same dependency properties. The Invoke(Action, DispatcherPriority) overload keeps the Background priority. I keep the existing Chinese section comments inside the block. I rewrite the comment about Background priority so it describes one operation instead of "each update". The integer-division comment stays true as written, because 3 of 8 still gives 37.5 and "38%".

The third spot is Complete. It sets Value to 100, "100%" and "处理完成", but never touches IsIndeterminate. If a caller used SetIndeterminate(true) during a phase of unknown length and then called Complete, the bar keeps running its marquee animation and the 100 value is not displayed as a filled bar. So the finished state is not actually forced, which the comment claims. Switching IsIndeterminate off inside the same Invoke makes Complete show a full, still bar whatever mode came before. I extend the comment to say so. I leave SetIndeterminate itself alone, because a caller choosing indeterminate mode mid-run is legitimate. I also leave UpdateProgress free of mode changes, because silently overriding the caller's chosen mode on every count would be a behaviour change nobody asked for.

In-range behaviour is identical to today. With current 3 and total 8, the bar gets 37.5, the label "38%", the file label "文件：" plus the name, and the status "正在处理 3/8", exactly as before. The call sites that pass i + 1 with maxCount or savePaths.Count see no difference, and a non-positive total still leaves every control unchanged. After the change, current 5 with total 3 gives a full bar, "100%" and "正在处理 3/3". Current -1 with total 4 gives an empty bar, "0%" and "正在处理 0/4". SetMessage's note that the next UpdateProgress overwrites the status line remains accurate.

One edge case is current equal to total, which clamps to itself and gives exactly 100 and "100%". Another is total 1 with current 0, which gives 0 and "0%". The F0 formatting of a clamped 0.0 prints "0%", not "-0%", so no negative-zero artefact appears. A null currentFile still concatenates to "文件：", as before.

Tests should check that the label, bar value and status all derive from the clamped count for counts above total and below zero. They should check that in-range values format exactly as they do now, including the 3-of-8 rounding. They should check that a non-positive total changes nothing. They should check that Complete after SetIndeterminate(true) leaves IsIndeterminate false with Value 100, "100%" and "处理完成".

@@ -33,22 +33,32 @@
             // Prevents division by zero; a zero or negative total leaves every control unchanged.
             if (total <= 0) return;
 
+            // A count outside 0..total would push the percentage below 0% or above 100% and show a
+            // status such as "正在处理 5/3"; clamp it so the bar, percentage and status agree.
+            int shown = Math.Max(0, Math.Min(current, total));
+
             // Casting before dividing avoids integer division: current 3 and total 8 give 37.5,
             // which F0 formatting shows as "38%".
-            double percent = (double)current / total * 100;
+            double percent = (double)shown / total * 100;
+            string percentText = $"{percent:F0}%";
+            string fileText = "文件：" + currentFile;
+            string statusText = $"正在处理 {shown}/{total}";
 
-            // 更新进度条和百分比
-            this.Dispatcher.Invoke(new Action<DependencyProperty, object>(pbMain.SetValue), DispatcherPriority.Background, RangeBase.ValueProperty, percent);
-            // Background priority runs each update after input and rendering work, and the calling
-            // thread waits for it.
-            this.Dispatcher.Invoke(new Action<DependencyProperty, object>(txtPercent.SetValue), DispatcherPriority.Background, TextBlock.TextProperty, $"{percent:F0}%");
+            // All controls change in a single operation at Background priority, so rendering cannot
+            // run between them and show the bar ahead of its labels; the calling thread waits for it.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // 更新进度条和百分比
+                pbMain.Value = percent;
+                txtPercent.Text = percentText;
 
-            // 更新当前处理的文件名
-            this.Dispatcher.Invoke(new Action<DependencyProperty, object>(txtFile.SetValue), DispatcherPriority.Background, TextBlock.TextProperty, "文件：" + currentFile);
+                // 更新当前处理的文件名
+                txtFile.Text = fileText;
 
-            // 更新状态文字
-            this.Dispatcher.Invoke(new Action<DependencyProperty, object>(txtStatus.SetValue), DispatcherPriority.Background, TextBlock.TextProperty, $"正在处理 {current}/{total}");
-            this.Dispatcher.Invoke(new Action<DependencyProperty, object>(txtTest.SetValue), DispatcherPriority.Background, TextBlock.TextProperty, "");
+                // 更新状态文字
+                txtStatus.Text = statusText;
+                txtTest.Text = "";
+            }), DispatcherPriority.Background);
         }
         /// <summary>
         /// 切换进度条模式（不确定模式/确定模式）
@@ -73,9 +83,11 @@
         public void Complete()
         {
             // The bar and labels are set directly, so the finished display does not depend on the
-            // last UpdateProgress reaching total.
+            // last UpdateProgress reaching total. Indeterminate mode is switched off as well, so a
+            // bar left animating by SetIndeterminate shows as full.
             this.Dispatcher.Invoke(() =>
             {
+                pbMain.IsIndeterminate = false;
                 pbMain.Value = 100;
                 txtPercent.Text = "100%";
                 txtStatus.Text = "处理完成";
